The global refund lookup response keeps the refund status as free text. Every caller that wants to know whether a refund has completed, is still pending, was closed or needs attention has to compare that text against string literals it types itself, and a typo or wrong case fails silently. The response should name the documented refund statuses and offer simple, case-exact checks for each, plus a way to tell whether the received status is one of them. These conveniences must not appear in serialized JSON. Deserialization, validation and the existing not-found code must behave as today.

The response class for this lookup binds every field of the refund record to its JSON key through JsonPropertyName, and Status is one of those fields. Its own comment says it is kept as text of up to 16 characters with no enum limiting which values can arrive. So after a lookup, a caller holds a string. To ask whether the refund went through it has to write something like response.Status == "SUCCESS" itself, with the literal retyped in every place that cares. The class already shows the pattern for naming server text: RESOURCE_NOT_EXISTS is a public const built with nameof, and the tests compare a not-found reply's BizCode against that constant instead of a literal. Status has no such help, and that is the gap.

What I want is the same treatment for the status field. That means one const per documented refund status, SUCCESS, REFUNDCLOSE, PROCESSING and ABNORMAL, each declared as nameof of itself so the text and the name cannot drift apart. On top of those come read-only checks, IsSuccess, IsClosed, IsProcessing and IsAbnormal, each comparing Status to one constant. A fifth check, HasKnownStatus, is true when any of the four holds. It lets a caller notice that the server has sent a status this class does not name yet, instead of quietly treating it like "not successful".

I considered turning Status into an enum, but that would change the property's type, which other code may read as a string. It would also change how the field deserializes: a string enum converter rejects text it does not recognise, so a new status from the server would turn a working lookup into a failure. The comment on Status deliberately notes that no enum limits the values, and I want to keep that promise. Constants plus bool checks give callers names to use without narrowing what can be received. Any text still lands in Status exactly as sent.

The checks use plain string equality, which in C# is ordinal and case-sensitive. That is intended. The server sends these values in upper case, and treating "success" as a success would hide a malformed reply rather than expose it. A null Status, from a reply that lacks the field, compares unequal to every constant, so all five checks are false and nothing throws. HasKnownStatus is then false as well, which is the honest answer.

The new checks are get-only properties on a class that System.Text.Json both reads and, possibly, writes. When reading, the serializer skips properties without setters, so an incoming "is_success" key, if one ever appeared, could not overwrite anything. When writing, it would emit get-only public properties by default, and a response serialized for logging or caching would gain keys the server never sent. Marking each check with JsonIgnore avoids that. The attribute lives in System.Text.Json.Serialization, which the file already imports for JsonPropertyName, so no new using is needed.

Validation should not change either. The checks carry no Display, StringLength or Required attributes, so a DataAnnotations pass over the response probably sees nothing new to check. The existing Required and StringLength rules on Status stay as they are.

For a worked example, take a reply whose status field is "SUCCESS". Today the caller gets Status "SUCCESS" and nothing else. Afterwards Status is still "SUCCESS", IsSuccess is true, IsClosed, IsProcessing and IsAbnormal are false, and HasKnownStatus is true. For a reply carrying "PROCESSING", IsProcessing and HasKnownStatus are true and the other three checks are false. For a hypothetical new value such as "REVERSED", Status keeps "REVERSED" exactly as today, and every check including HasKnownStatus is false. For "success" in lower case the result is the same: all false.

RESOURCE_NOT_EXISTS sits in the same class but is a business error code, not a refund status. I leave it untouched, and HasKnownStatus deliberately does not include it: a status field reading RESOURCE_NOT_EXISTS would be a strange reply and should not count as known. The not-found test compares a BizCode against that constant, and it keeps compiling and passing because neither its name nor its value changes. The new constants are declared next to it so that all the server-text names are found in one place, each with a short summary of what the status means.

Several comments need mending so they stay true. The class summary says each property is bound to its JSON key through JsonPropertyName; that stops being true once computed checks exist, so it has to say the stored properties are bound and the checks are ignored by JSON and derived from Status. The Status comment should name the four constants and say that other text is kept as received. The file header describes what the response's properties do, so it gains a sentence about the status constants and checks. On SuccessTime, whose comment says it is nullable so a missing value stays null, I add a line making clear that IsSuccess reads only Status. That way nobody assumes a success check implies a completion time is present.

The choice of nameof for the values deserves care, because its consequence is spelled out on RESOURCE_NOT_EXISTS: renaming the constant would change the string. For the status constants that is the desired coupling, since the names are the server's words. The summary on SUCCESS says so, and the others follow the same pattern without repeating the warning.

Nothing on the request side changes. GetUrl, GetHttpMethod and the message properties stay as they are, and the lookup still sends the same URL for the same inputs. The interface still names this response type as the result, and existing code that reads Status as a string sees the same value.

A test should pin down the constant values as literal strings, so an accidental rename shows up: SUCCESS equals "SUCCESS", REFUNDCLOSE equals "REFUNDCLOSE", and so on. It should deserialize a small JSON body for each of the four statuses and check that exactly the matching Is* property and HasKnownStatus are true. It should cover a lower-case status, an unfamiliar status and a missing status, each leaving all checks false with Status as received. Finally, it should serialize a response and assert that none of the check names appears in the output.

@@ -2,7 +2,9 @@
  * Looks up one refund by the merchant's refund number. GetUrl puts OutRefundNo into the path and
  * appends each merchant ID property that is not blank as a query parameter, and GetHttpMethod
  * makes the call a GET. The interface names GlobalRefundsOutRefundNoResponse as the result, and
- * its properties map the refund record's JSON fields through JsonPropertyName. The validation
+ * its properties map the refund record's JSON fields through JsonPropertyName; it also names the
+ * documented refund statuses as constants, with read-only checks that JSON serialization skips.
+ * The validation
  * attributes mark all five message properties as required, so a message that passes validation has
  * every one set, even though GetUrl can build a URL with fewer.
  */
@@ -128,8 +130,9 @@
 }
 
 /// <summary>
-/// Holds the refund record returned by the lookup; each property is bound to its JSON key through
-/// JsonPropertyName.
+/// Holds the refund record returned by the lookup; each stored property is bound to its JSON key
+/// through JsonPropertyName, while the status checks are computed from Status and carry
+/// JsonIgnore.
 /// </summary>
 public class GlobalRefundsOutRefundNoResponse
 {
@@ -139,6 +142,27 @@
     /// </summary>
     public const string RESOURCE_NOT_EXISTS = nameof(RESOURCE_NOT_EXISTS);
 
+    /// <summary>
+    /// Status of a refund that has completed. Like RESOURCE_NOT_EXISTS, the value is the text of
+    /// the constant's own name, which is also the text the server sends.
+    /// </summary>
+    public const string SUCCESS = nameof(SUCCESS);
+
+    /// <summary>
+    /// Status of a refund that has been closed without completing.
+    /// </summary>
+    public const string REFUNDCLOSE = nameof(REFUNDCLOSE);
+
+    /// <summary>
+    /// Status of a refund that is still being processed.
+    /// </summary>
+    public const string PROCESSING = nameof(PROCESSING);
+
+    /// <summary>
+    /// Status of a refund that ran into a problem and needs the merchant's attention.
+    /// </summary>
+    public const string ABNORMAL = nameof(ABNORMAL);
+
     [Display(Name = "WeChat Pay refund order No.")]
     [StringLength(
         32,
@@ -239,6 +263,7 @@
 
     /// <summary>
     /// Nullable, so a missing or null success_time deserializes as null instead of a default date.
+    /// IsSuccess reads Status only, so it does not depend on this value being present.
     /// </summary>
     [Display(Name = "Refund completion time")]
     [StringLength(
@@ -274,7 +299,8 @@
 
     /// <summary>
     /// The status is kept as text of up to 16 characters, and no enum limits which values can
-    /// arrive.
+    /// arrive. SUCCESS, REFUNDCLOSE, PROCESSING and ABNORMAL name the documented values and the
+    /// checks below compare against them; any other text is kept exactly as received.
     /// </summary>
     [Display(Name = "Refund status")]
     [StringLength(
@@ -289,4 +315,36 @@
     )]
     [JsonPropertyName("status")]
     public string Status { get; set; }
+
+    /// <summary>
+    /// True when Status is exactly SUCCESS; the comparison is ordinal and case-sensitive, and a
+    /// null Status gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSuccess => Status == SUCCESS;
+
+    /// <summary>
+    /// True when Status is exactly REFUNDCLOSE.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsClosed => Status == REFUNDCLOSE;
+
+    /// <summary>
+    /// True when Status is exactly PROCESSING.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProcessing => Status == PROCESSING;
+
+    /// <summary>
+    /// True when Status is exactly ABNORMAL.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAbnormal => Status == ABNORMAL;
+
+    /// <summary>
+    /// True when Status is one of the four named values; false for null or any other text, so a
+    /// caller can notice a status this class does not name yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasKnownStatus => IsSuccess || IsClosed || IsProcessing || IsAbnormal;
 }
